When a timer tick arrives while the previous Fired handlers are still running, FireStarter throws that tick away: no handler runs for it and the fired flag is not set. An owner whose handler occasionally outlasts the delay therefore loses work until the next period, with no way to ask for anything else. Owners should be able to choose, when creating a starter with or without a count limit, that a tick missed this way is made up for once the running handlers finish. Several misses during one run should collapse into one. Existing callers must see no change.

The timer path enters through OnTimerElapsed, which tries to take _eventLocker without waiting. If an earlier Fired invocation still holds it, the method returns at once. That keeps handlers from overlapping, which is right, but nothing records that the tick happened. The _fired assignment sits after the lock attempt, so a caller who polls OnFire loses the signal along with the subscribers of Fired.

For a housekeeping job that is cheap and idempotent this loss is harmless. It hurts when the handler is normally quick and sometimes slow, because the slow run is exactly when new work is likely to pile up. The program has a one-second starter whose handler cleans up RPC clients, and others that run on one-minute and ten-minute periods. With a short period an overrun is probably easy to reach, and with a long one each lost tick costs a whole further period.

Take a delay of 10 seconds and a first handler run that lasts 12 seconds, from second 10 to second 22. The tick at second 20 fails Monitor.TryEnter and vanishes, so today the next run starts at second 30. With the new choice switched on, that tick leaves _tickPending at 1, the thread that ran the first handler sees it after releasing the lock, and the second run starts at about second 22. The tick at second 30 then proceeds normally if the repeat has finished.

The polling side improves in the same example. Suppose the starter uses the delay-only constructor with autoReset, and someone reads OnFire at second 11. The read returns true and clears the flag. Today the tick at second 20 sets nothing, so a read at second 23 returns false. With repetition the second run sets _fired at second 22, and the read at second 23 returns true. I deliberately do not set the flag at the moment of the miss, since the repeat sets it too and a poller could then see two signals for one tick.

The obvious alternative is to replace TryEnter with a blocking Monitor.Enter. That would serve every tick, but each missed one would park a thread behind the slow handler, and a handler that always overruns would build an ever longer queue. A counter of missed ticks has a similar flaw, because it would replay a backlog of identical runs. A single pending mark is enough: what matters is that something came due, not how many times. If the first run lasts 35 seconds, the ticks at seconds 20, 30 and 40 collapse into one repeat at second 45.

The delicate part is the handover between the thread finishing a run and the one bringing a new tick. If the finishing thread looked at the mark only while holding the lock, a tick could set it just after that look, fail to enter because the lock is still held, and be lost again. So the arriving tick sets the mark first and tries the lock second, while the running thread reads the mark after it has released the lock. Whenever the attempt fails, the holder has yet to release and will therefore still make that read.

That ordering opens a smaller gap in the other direction. Two threads can both see the mark set, and the slower one may get the lock after the faster one has already served the tick. To avoid a spurious extra run, the mark is swapped to 0 inside the lock, and a thread that finds it already 0 leaves without raising anything. Because the swap happens before the handlers are called, a tick that arrives during the run sets the mark afresh and earns its own repeat.

I pull the locked section into a private TryRaiseFired that reports whether it got the lock. Without the option, OnTimerElapsed calls it once and ignores the answer, so a busy lock still means a dropped tick and an unset flag. Handler exceptions are swallowed in both modes, and a failing handler does not prevent the repeat. The fired flag is still set before the handlers run, so a read of OnFire inside one of them behaves as it does now.

The choice belongs in the constructors, because the instance registers itself there and a tick may follow at any time afterwards. A settable property would allow the mode to flip in the middle of a run, which the handover does not need to cope with. I add separate overloads instead of another optional parameter on the existing constructors, so their signatures stay intact and assemblies already built against them keep working. Both existing constructors end up with repetition off, and a read-only RepeatMissedTick shows what was chosen.

Dispose needs care because a repeat can now begin without a fresh tick. The loop checks _disposed before each pass, so a handler that disposes its own starter ends the repetition. Reset should not forget the remembered tick: with autoReset a true OnFire result clears the counter and flag, and if the mark went with them, a poller reading during a slow run would silently cancel the repeat. I state that beside the field, since someone may otherwise be tempted to tidy it up.

There is one cost to accept. A handler that always takes longer than the delay will run back to back on the same thread, with no pause between runs. That follows from asking for missed ticks to be made up, and it is a reason to keep the option off by default. It also assumes that ticks are delivered on separate threads, which the non-blocking lock suggests is probably so, but the way the processor dispatches its callbacks still has to be checked.

A test should hold a handler open on an event, deliver three further ticks from another thread, release it and expect exactly two runs in total with repetition on, and one with it off. A second should read OnFire as true during the first run and expect true again once the repeat starts. Two more are worth having: a handler that throws on its first run still gets its repeat, and one that disposes the starter with a tick pending is not called again.

@@ -3,7 +3,8 @@
  * timer. The constructor registers the instance with FireStarterProcessor, whose background thread
  * later calls OnTimerElapsed. That sets the fired flag and raises Fired, and the next OnFire read
  * then returns true. With autoReset each true result clears the counter and flag, and Dispose
- * removes the registration.
+ * removes the registration. A tick that finds Fired handlers still running is dropped, or, with
+ * RepeatMissedTick, remembered and served once they finish.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,7 @@
     public class FireStarter : IDisposable
     {
         /// <summary>
-        /// Number of OnFire reads that makes it return true; the delay-only constructor passes
+        /// Number of OnFire reads that makes it return true; the delay-only constructors pass
         /// int.MaxValue, leaving the timer as the trigger.
         /// </summary>
         private readonly int _maxCount;
@@ -34,6 +35,12 @@
         /// whatever the count.
         /// </summary>
         private bool _fired;
+        /// <summary>
+        /// 1 while a tick still waits for its Fired run, otherwise 0; used only with
+        /// RepeatMissedTick. Reset leaves it alone, so an OnFire read during a slow handler does
+        /// not cancel the repeat.
+        /// </summary>
+        private int _tickPending;
         private bool _disposed;
 
         public int Id { get; }
@@ -45,8 +52,21 @@
         /// <param name="delay">период триггера запуска события через таймер</param>
         /// <param name="autoReset">Автоматически сбрасывается ли счетчик</param>
         public FireStarter(int maxCount, TimeSpan delay, bool autoReset = true)
+            : this(maxCount, delay, autoReset, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="maxCount">после скольки обращений к OnFire срабатывает событие</param>
+        /// <param name="delay">период триггера запуска события через таймер</param>
+        /// <param name="autoReset">Автоматически сбрасывается ли счетчик</param>
+        /// <param name="repeatMissedTick">Повторять ли срабатывание таймера, пропущенное из-за работающих обработчиков</param>
+        public FireStarter(int maxCount, TimeSpan delay, bool autoReset, bool repeatMissedTick)
         {
             _maxCount = maxCount;
+            RepeatMissedTick = repeatMissedTick;
             _autoReset = autoReset;
             Delay = delay;
             _count = 0;
@@ -66,9 +86,26 @@
         }
 
         /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="delay">Период триггера запуска события через таймер</param>
+        /// <param name="autoReset">Автоматически сбрасывается ли счетчик</param>
+        /// <param name="repeatMissedTick">Повторять ли срабатывание таймера, пропущенное из-за работающих обработчиков</param>
+        public FireStarter(TimeSpan delay, bool autoReset, bool repeatMissedTick)
+            : this(int.MaxValue, delay, autoReset, repeatMissedTick)
+        {
+        }
+
+        /// <summary>
         /// Период срабатывания триггера событий по таймеру
         /// </summary>
         public TimeSpan Delay { get; }
+
+        /// <summary>
+        /// Повторяется ли срабатывание таймера, пропущенное из-за работающих обработчиков Fired.
+        /// Несколько пропусков за один запуск дают один повтор
+        /// </summary>
+        public bool RepeatMissedTick { get; }
 
 
         /// <summary>
@@ -99,16 +136,41 @@
         internal void OnTimerElapsed(object state)
         {
             if(_disposed) return;
-            // If an earlier Fired invocation still holds the lock, this tick is dropped entirely
-            // and _fired is not set.
+            if (!RepeatMissedTick)
+            {
+                // If an earlier Fired invocation still holds the lock, this tick is dropped
+                // entirely and _fired is not set.
+                TryRaiseFired();
+                return;
+            }
+
+            // Marked before the lock is tried, and read again after every release of the lock, so
+            // a tick that fails to enter is always seen by the thread that was running handlers.
+            Interlocked.Exchange(ref _tickPending, 1);
+            while (!_disposed && Volatile.Read(ref _tickPending) == 1)
+            {
+                if (!TryRaiseFired())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fired flag and raises Fired; returns false without doing either when an
+        /// earlier invocation is still running.
+        /// </summary>
+        private bool TryRaiseFired()
+        {
             if (!Monitor.TryEnter(_eventLocker))
-                return;
-            // Set before handlers run, so an OnFire read inside a handler already returns true.
-            _fired = true;
+                return false;
             // A handler exception is swallowed, so later ticks still run, though handlers after
             // the failing one in the invocation list are skipped this time.
             try
             {
+                // Another thread may have served the pending tick before this one got the lock.
+                if (RepeatMissedTick && Interlocked.Exchange(ref _tickPending, 0) == 0)
+                    return true;
+                // Set before handlers run, so an OnFire read inside a handler already returns true.
+                _fired = true;
                 Fired?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception)
@@ -118,6 +180,7 @@
             {
                 Monitor.Exit(_eventLocker);
             }
+            return true;
         }
 
         /// <summary>
